Sorting the recipient grid by clicking column headers behaves oddly once the user switches between columns. All columns share one remembered direction. Clicking the status header right after the form opens (names ascending) sorts statuses descending instead of ascending. The header of the column sorted before keeps its arrow, so two headers can show arrows while the rows follow only one of them.

Wanted behaviour:
- Clicking the column already sorted reverses it, as today.
- Clicking a different sortable column starts that column ascending.
- Only the column the rows are actually ordered by shows a sort arrow.
- Clicks on columns that cannot be sorted leave the current order and arrow alone.

SortGrid keeps a single sortOrder field for the whole grid. On each call it binds a sorted copy of recipientList for column 0 or 1. The direction depends on sortOrder: Ascending produces OrderByDescending and anything else produces OrderBy. It then flips sortOrder and writes the new value into the clicked column's SortGlyphDirection. Nothing records which column that sortOrder belongs to, and no other header's glyph is ever touched.

Take the state right after load. SortForm_Load calls SortGrid(0) while sortOrder is Descending. Names come out ascending, sortOrder becomes Ascending, and column 0 shows an ascending arrow. If the user now clicks the status header, SortGrid(1) sees Ascending and orders statuses descending (ties by name ascending). It flips sortOrder to Descending and puts a descending arrow on column 1. The first sort of the status column is therefore descending only because the name column happened to be ascending. Column 0 still shows its ascending arrow, which the rows no longer follow. The same thing happens in the other direction: after an ascending status sort, the first click on the name header sorts names descending.

The root cause is that the direction is stored without the column it applies to. Two fixes suggest themselves. One is a separate SortOrder per column. But only one sort is ever visible at a time, and the glyph of every other column should be cleared anyway. So I'll remember just the index of the sorted column next to sortOrder. SortGrid then resets sortOrder to None whenever the clicked index differs from that remembered one. The existing branches already treat anything that is not Ascending as "sort ascending", so None fits them without touching the OrderBy lines. With the reset, the initial value of sortOrder no longer decides anything, so I'll start it at None with the column index at -1. The comments on the field and on the load call currently explain the Descending start value, so they have to be rewritten to match.

For the glyphs, after flipping sortOrder I set every column's SortGlyphDirection to None, then set the clicked column's glyph. Writing None is safe even for a column whose SortMode is NotSortable; only non-None values are restricted. Looping over all of dataGrid.Columns also covers any columns that binding may have generated beyond the three designer ones, which is probably the case for the extra property on RecipientClass.

Columns other than 0 and 1 need a decision. Today such a click leaves the data alone but still flips sortOrder and puts an arrow on that header. With glyph clearing added, that path would wipe the arrow from the column that really is sorted and put one on a column that sorts nothing. So SortGrid will return at once for any index other than 0 or 1, before it touches sortOrder, the remembered column or any glyph. The Responses column at index 2 is hidden, so this mostly guards against stray calls. The doc comment on SortGrid currently describes the old flipping behaviour for such indexes, so it has to be rewritten along with the new per-column rule.

Repeated clicks on the same header behave exactly as before. After load, a second click on the name header finds sortedColumn equal to 0, keeps sortOrder Ascending, sorts descending and flips to Descending; a third click goes back to ascending. For a switch after load, clicking status now resets sortOrder to None, orders statuses ascending with names ascending as tie-breaker, sets sortOrder to Ascending and remembers column 1. It shows an ascending arrow on status and none on name. Clicking name afterwards resets again and gives names ascending rather than descending.

The load sequence keeps its outcome: SortGrid(0) with the new None start still orders names ascending, leaves sortOrder Ascending and marks column 0 with an ascending arrow. OK_Click and the select-all logic do not read sortOrder or the glyphs, so copying is unaffected. Callers only construct and show the form, so nothing outside the class needs adjusting.

A test should pin down a few things:
- After load, one click on the status header yields rows ordered by ascending status, with column 1 showing an ascending glyph and column 0 showing none.
- A second click on status reverses it.
- A following click on the name header yields ascending names, with only column 0 carrying a glyph.
- Calling SortGrid with an index outside 0 and 1 leaves both the row order and the glyphs as they were.

@@ -41,10 +41,14 @@
         /// </summary>
         List<RecipientClass> recipientList = new List<RecipientClass>();
         /// <summary>
-        /// Holds the direction of the sort now shown and is shared by all columns. It starts
-        /// Descending, so the first sort on load runs ascending.
+        /// Holds the direction of the sort now shown on sortedColumn. It starts as None, so the
+        /// first sort of any column runs ascending.
         /// </summary>
-        SortOrder sortOrder = SortOrder.Descending;
+        SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// Index of the column whose sort is now shown, or -1 before the first sort.
+        /// </summary>
+        int sortedColumn = -1;
 
         public SortForm()
         {
@@ -186,8 +190,8 @@
                 // Index 2 is the Responses column as laid out in InitializeComponent, so the reply
                 // text is bound but hidden.
                 dataGrid.Columns[2].Visible = false;
-                // Because sortOrder starts as Descending, this first call orders names ascending
-                // and sets sortOrder to Ascending.
+                // This first call orders names ascending, sets sortOrder to Ascending and marks
+                // column 0 as the sorted column.
                 SortGrid(0);
             }
             catch (Exception exception)
@@ -204,13 +208,20 @@
             SortGrid(e.ColumnIndex);
         }
         /// <summary>
-        /// Only columns 0 and 1 re-sort; any other index leaves the data as it is but still flips
-        /// sortOrder and sets that column's glyph. A status sort always breaks ties by name
-        /// ascending. For example, with sortOrder Descending the list is ordered ascending, then
-        /// sortOrder becomes Ascending and the glyph shows ascending.
+        /// Only columns 0 and 1 re-sort; any other index changes neither the data, sortOrder nor
+        /// any glyph. Clicking the column already sorted flips its direction, while clicking
+        /// another column starts that column ascending and clears the glyph of the one sorted
+        /// before. A status sort always breaks ties by name ascending. For example, with names
+        /// sorted ascending a click on the status column orders statuses ascending.
         /// </summary>
         private void SortGrid(int columnIndex)
         {
+            if (columnIndex != 0 && columnIndex != 1)
+                return;
+            // Each column starts from its own first direction instead of inheriting the
+            // direction left behind by another column.
+            if (columnIndex != sortedColumn)
+                sortOrder = SortOrder.None;
             if (columnIndex == 0)
             {
                 if (sortOrder == SortOrder.Ascending)
@@ -230,6 +241,11 @@
                 sortOrder = SortOrder.Descending;
             else
                 sortOrder = SortOrder.Ascending;
+            sortedColumn = columnIndex;
+            // Only the sorted column keeps a glyph, so no header shows an order that the rows no
+            // longer have.
+            foreach (DataGridViewColumn column in dataGrid.Columns)
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
             dataGrid.Columns[columnIndex].HeaderCell.SortGlyphDirection = sortOrder;
         }
 
